The two system configuration lookups, IsYesOrNo and IsYesOrNoKANNGJUN, each spell out the same T_SYSTEM_CONFIG query and differ only in the setting text. Keep that query in one place so the two cannot drift apart. Callers must get the same results and the same exceptions.

IsYesOrNo and IsYesOrNoKANNGJUN each declare strSql, assign it a full SELECT on T_SYSTEM_CONFIG and pass it to data.ExecuteDataset. Only the SETCONTENT literal differs, and the comment in the second method already calls it the same lookup. If the table, the column or the matching rule ever changes, both strings have to be changed alike, and missing one gives no compile error.

I move the statement into a private method that takes the setting text, and each public method keeps only its own text. The public names and signatures stay, because LongTermMedOrdRules returns the result of both directly. I considered binding the text as a parameter, as the inpatient queries do. That would send a different statement, though, and for some column types a bound value may compare differently from a literal. Since this is meant to be a pure restructuring, I join the text into the SQL so the command stays identical. The new method is private and its comment limits it to the fixed texts of this class, which contain no quotes.

The try and catch stay in the public methods, so a failure inside the shared query still passes through exactly one handler and is not wrapped twice. That makes the header's claim that every method wraps failures slightly too broad, so it should now speak of public methods.

For IsYesOrNoKANNGJUN, the present code sends SELECT * FROM T_SYSTEM_CONFIG WHERE SETCONTENT='是否启用抗菌药物管理系统'. The new code passes 是否启用抗菌药物管理系统 and builds that same string. IsYesOrNo likewise still ends in SETCONTENT='自备药品医嘱是否允许自由录入'. A text with no stored row still yields an empty table. A test with a substitute data access object should pin both exact SQL strings, and check that a thrown error surfaces as one LogonException whose inner exception is the one thrown.

@@ -4,7 +4,7 @@
  * system configuration table, one reads confirmed orders for a patient, and one marks the child
  * orders of a parent as executed. The two statistics methods choose one of three SQL texts from
  * the state argument and append an optional patient filter. They then bind the same date,
- * department and optional patient parameters to whichever text was chosen. Every method wraps any
+ * department and optional patient parameters to whichever text was chosen. Every public method wraps any
  * failure in a LogonException that carries the original message and inner exception.
  */
 using System;
@@ -62,17 +62,22 @@
         {
             try
             {
-                string strSql = string.Empty;
-                // Returns the whole configuration row whose SETCONTENT equals the fixed setting
-                // text, and the caller reads the setting's value from the returned columns. The
-                // match is exact, so an empty table means no setting is stored under that text.
-                strSql = "SELECT * FROM T_SYSTEM_CONFIG WHERE SETCONTENT='自备药品医嘱是否允许自由录入'";
-                return data.ExecuteDataset(strSql);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                return QueryConfigBySetContent("自备药品医嘱是否允许自由录入");
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 按设置内容查询系统配置，异常由调用方法包装
+        /// </summary>
+        private DataSet QueryConfigBySetContent(string setContent)
+        {
+            // Returns the whole configuration row, and the caller reads the setting's value from
+            // its columns. The match is exact, so an empty table means no setting is stored under
+            // that text. setContent is joined in as is, so pass only this class's fixed texts.
+            return data.ExecuteDataset("SELECT * FROM T_SYSTEM_CONFIG WHERE SETCONTENT='" + setContent + "'");
         }
         /// <summary>
         /// 抗菌药物判断使用
@@ -82,11 +87,7 @@
         {
             try
             {
-                string strSql = string.Empty;
-                // This is the same lookup as IsYesOrNo but for a different fixed setting text. If
-                // the stored text differs in any character, the method returns an empty table.
-                strSql = "SELECT * FROM T_SYSTEM_CONFIG WHERE SETCONTENT='是否启用抗菌药物管理系统'";
-                return data.ExecuteDataset(strSql);
+                return QueryConfigBySetContent("是否启用抗菌药物管理系统");
             }
             catch (Exception ex)
             {
